A network range block only stores BMZ, G1 and G2 as loose numbers. Nothing can tell whether a block read from the project file is complete or whether its range runs backwards. A missing G2 and an explicit 0 look the same. Code that assigns groups also cannot ask whether a group belongs to a range, how wide the range is, or whether two ranges on the same central collide. I want the block to answer these questions itself. The written file format and the existing properties must not change.

Today the class holds four integers: nr, bmz, gruppe1 and gruppe2. They are exposed through Nummer, BMZ, VonGruppe and BisGruppe, whose setters simply store the value. FromString starts from a fresh instance. It takes the number from the header and then assigns whichever of the keys "BMZ", "G1" and "G2" it meets. Any key that is absent keeps its field initializer of 0. ToString writes the four values back out when the shared BMZ type is F1. That is all the class knows about itself. It is a container for a range, but it has no notion of the range.

The first consequence is that a missing key cannot be detected. Take a block with a header "[ARC 0012]", "BMZ=001" and "G1=0005" but no G2 line. Expression probably splits these into a name and an integer value. The result then has nr 12, bmz 1, gruppe1 5 and gruppe2 0. A caller sees a range from 5 down to 0. It cannot tell this from a block that really says G2=0000. Since 0 is also the default of a freshly constructed instance, the information is lost at the moment FromString returns.

The second consequence is that reversed ranges pass without comment. A block with G1=0040 and G2=0010 is read as gruppe1 40 and gruppe2 10. Any code that wants to know whether group 25 belongs to it must compare against both fields in the right order. Every such caller has to remember that the file may hold them either way round. The project code sorts blocks by Nummer and filters them by type, so the group range is probably never looked at as a range anywhere. The obvious place to give it meaning is this class.

I want to keep one fact per key: whether it was actually supplied. I add three private booleans, bmzGesetzt, gruppe1Gesetzt and gruppe2Gesetzt, all starting false. FromString sets the matching flag right where it assigns the field, so the three single-line if/else-if branches become braced blocks. The setters of BMZ, VonGruppe and BisGruppe set the flags too. That way an instance built in code with the default constructor and then filled property by property counts as complete in the same way as one read from a file. I also add a constructor that takes number, central, first and last group in one call and marks all three keys as set. The existing parameterless and single-number constructors stay as they are, including the bare prototype that the parser creates.

On top of the flags come the range queries. UntereGruppe and ObereGruppe return the smaller and larger of gruppe1 and gruppe2 via Math.Min and Math.Max. System is already imported, so nothing new is needed. AnzahlGruppen is the upper bound minus the lower bound plus one. Enthaelt(gruppe) checks the group against both bounds inclusively. Ueberschneidet(andere) returns false for a null argument or a different bmz. Otherwise it applies the usual interval test: this lower bound is at most the other's upper bound, and the other's lower bound is at most this upper bound. IstVollstaendig is true when all three flags are set. IstGueltig adds that gruppe1 is not negative and not greater than gruppe2.

I considered an alternative: swap G1 and G2 in FromString when they arrive reversed. That would quietly change what ToString writes back. A file would then come out of a load and save cycle different from how it went in. This block is stored data, so I do not want to rewrite it behind the user's back. I keep the fields exactly as read, and the writer stays untouched. The lookups use the normalized bounds, so they behave sensibly for a reversed block, while IstGueltig still reports it as out of order. A UI or a consistency check can then decide what to do.

I also considered deriving completeness from the values, for instance by treating 0 as "not given". G1=0000 and BMZ=000 may well be legitimate, and the default of the fields is 0. Any such rule would misclassify real data. Explicit flags are the only honest way to separate "absent" from "zero".

For the reversed example with bmz 1, gruppe1 40 and gruppe2 10, the new members give the following. UntereGruppe is 10, ObereGruppe is 40 and AnzahlGruppen is 31. Enthaelt(25) is true and Enthaelt(41) is false. IstVollstaendig is true, but IstGueltig is false because 40 > 10. Compare it with a second block on the same central, bmz 1, G1=0030 and G2=0050. Ueberschneidet returns true, since 10 <= 50 and 30 <= 40. If the second block names BMZ=002, the answer is false whatever its groups are. For the incomplete example from above, IstVollstaendig is false because gruppe2Gesetzt was never set. The lookups still work on the values 0 and 5, giving a lower bound of 0 and an upper bound of 5.

There are some edge cases. A single-group range with G1 equal to G2 has AnzahlGruppen 1 and is valid. A header that fails to parse still turns the whole block into null, as today, because that catch path is untouched. If a key appears twice, the later value wins, as before, and the flag simply stays true. The fields are private, and FromString writes through akb's fields rather than its properties. For that reason the flags must be set by hand in those branches rather than relying on the setters. Nummer is deliberately not tracked, since the header is mandatory and a block without it never gets past BlockMatch and the parse.

Nothing a caller relies on changes. Nummer, BMZ, VonGruppe and BisGruppe keep their names, types and getters, and the sorting by Nummer in the project works as before. The extra work in the setters has no visible effect on the stored value. ToString is not touched, so the written text for any instance is identical to today's. The header comment needs to grow, because it currently describes only reading and writing. It should now say that FromString remembers which keys were present and what the range queries mean. It should also say that a reversed range is kept as read.

A test should pin down several things. A full block reads as complete and valid. A block missing G2 reads as incomplete while gruppe2 is still 0. A reversed block is complete but not valid, and its bounds, width and membership use the normalized order. Ueberschneidet should be checked for touching ranges like 10..20 and 20..30, which overlap, for adjacent ranges like 10..20 and 21..30, which do not, and for ranges on different BMZ values. A round trip through FromString and ToString under the F1 type must produce the same text for a reversed block.

@@ -1,6 +1,10 @@
 /*
  * A network range block [ARC nnnn] that assigns a central number (BMZ) and a group range G1 to G2.
- * FromString takes the number from the header and the three keys from the lines that follow.
+ * FromString takes the number from the header and the three keys from the lines that follow, and
+ * remembers which of the keys were actually present, so a missing key is not mistaken for 0.
+ * The range can be queried: whether a group lies in it, how many groups it spans, whether it
+ * overlaps another range on the same BMZ, and whether it is complete and in order (G1 <= G2).
+ * A reversed range is kept and written as read; the lookups use its lower and upper bound.
  * ToString writes the same layout, but only while the shared BMZ type is F1; for any other type it
  * returns an empty string.
  */
@@ -18,6 +22,11 @@
 		private int bmz = 0;
 		private int gruppe1 = 0;
 		private int gruppe2 = 0;
+		// Set once the key has been read from the block or assigned, so that a missing key can be
+		// told apart from an explicit 0.
+		private bool bmzGesetzt = false;
+		private bool gruppe1Gesetzt = false;
+		private bool gruppe2Gesetzt = false;
 	
 
 		public BereicheNetzwerk()
@@ -27,6 +36,16 @@
 		public BereicheNetzwerk(int n)
 		{     
 			nr = n;
+		}
+		public BereicheNetzwerk(int n, int zentrale, int von, int bis)
+		{
+			nr = n;
+			bmz = zentrale;
+			gruppe1 = von;
+			gruppe2 = bis;
+			bmzGesetzt = true;
+			gruppe1Gesetzt = true;
+			gruppe2Gesetzt = true;
 		}
 
 		protected override string Token
@@ -47,17 +66,52 @@
 		public int BMZ
 			{
 			get { return bmz; }
-			set { bmz = value; } 
+			set { bmz = value; bmzGesetzt = true; } 
 		}
 		public int VonGruppe
 			{
 			get { return gruppe1; }
-			set { gruppe1 = value; } 
+			set { gruppe1 = value; gruppe1Gesetzt = true; } 
 		}
 		public int BisGruppe
 			{
 			get { return gruppe2; }
-			set { gruppe2 = value; } 
+			set { gruppe2 = value; gruppe2Gesetzt = true; } 
+		}
+
+		// Lower and upper bound of the range, whichever order G1 and G2 were given in.
+		public int UntereGruppe
+			{
+			get { return Math.Min(gruppe1, gruppe2); }
+		}
+		public int ObereGruppe
+			{
+			get { return Math.Max(gruppe1, gruppe2); }
+		}
+		public int AnzahlGruppen
+			{
+			get { return ObereGruppe - UntereGruppe + 1; }
+		}
+		public bool IstVollstaendig
+			{
+			get { return bmzGesetzt && gruppe1Gesetzt && gruppe2Gesetzt; }
+		}
+		public bool IstGueltig
+			{
+			get { return IstVollstaendig && gruppe1 >= 0 && gruppe1 <= gruppe2; }
+		}
+
+		public bool Enthaelt(int gruppe)
+		{
+			return gruppe >= UntereGruppe && gruppe <= ObereGruppe;
+		}
+
+		// Two ranges only collide when they belong to the same BMZ.
+		public bool Ueberschneidet(BereicheNetzwerk andere)
+		{
+			if (andere == null) return false;
+			if (andere.bmz != bmz) return false;
+			return UntereGruppe <= andere.ObereGruppe && andere.UntereGruppe <= ObereGruppe;
 		}
  
 		public override PrgBlock FromString(string block)
@@ -85,9 +139,21 @@
 				else
 				{
 					NameValuePair nv = Expression(line);
-					if (nv.Name == "BMZ") akb.bmz= nv.IntValue;
-					else if (nv.Name == "G1") akb.gruppe1 = nv.IntValue;
-					else if (nv.Name == "G2") akb.gruppe2 = nv.IntValue;
+					if (nv.Name == "BMZ")
+					{
+						akb.bmz = nv.IntValue;
+						akb.bmzGesetzt = true;
+					}
+					else if (nv.Name == "G1")
+					{
+						akb.gruppe1 = nv.IntValue;
+						akb.gruppe1Gesetzt = true;
+					}
+					else if (nv.Name == "G2")
+					{
+						akb.gruppe2 = nv.IntValue;
+						akb.gruppe2Gesetzt = true;
+					}
 				}
 			}
 			return akb;
